The log file currently depends on the message manager. If forwarding an entry to the Diagnostic modules throws, the entry never reaches the day's file. If the manager itself logs something while forwarding, most Log overloads lose the original entry and write the nested one twice. The file is what we rely on when the diagnostic link is in trouble, so it has to be complete exactly then.

Every entry should reach the file whatever the manager does, and a file failure should still not stop forwarding. File layout, forwarded content and Log signatures must stay as they are.

The six Log overloads each do the same two jobs in one try block: they hand the message body to MsgManager when one is set, and they write a header, the body and a delimiter to LogFile. In all of them the call to SendToModuleType comes before CheckForNew, Write and Flush. So the file, which is the local record, only gets an entry after the remote side has accepted it without complaint.

The first consequence is plain loss. If SendToModuleType throws, control jumps to the catch, the console beeps at 3000 Hz for 50 ms, and the method returns with nothing written. The file content may already be complete in LogString at that moment, but nobody writes it. A diagnostic connection that breaks would then remove from the file the very entries that explain the break.

The second consequence is less obvious. The C# lock is re-entrant, so if the manager calls Log on the same thread while it is sending, the nested call walks straight through Locker and uses the same static builders. Five of the overloads fill LogString before they send. The nested call clears it, fills it with its own entry and writes that; when control returns, the outer call writes LogString, which now holds the nested text.

Take Log(LogLevel.Error, ex) with a manager that, during that send, logs the Warning "Client lost". Today the file gets the Warning entry from the nested call, then the same Warning entry again from the outer one, and the exception appears nowhere. With the new code the exception entry is written and flushed first, the manager is called next, and the nested Warning follows it once. That is both complete and in the order in which things happened.

For the throwing case, take the Warning format "RPK file {0} have {1} interval" with "a.rpk" and 60. At present the body becomes "RPK file a.rpk have 60 interval", the manager throws, and the result is a beep and no line in the file. Under the new lines the header, that body and the delimiter are on disk before the manager is touched; its exception then causes the same beep and costs only the forwarded copy.

Swapping the order inside each existing try would not be enough. Today a failing disk does not prevent forwarding, because the send has already happened. If I merely moved the write ahead of it, an I/O exception would skip the send and I would trade one dependency for the other. The two steps need separate error handling, so that each one can fail alone.

Repeating two try blocks in six overloads would make a bad duplication worse, so I put both steps into one private method, Publish. The overloads keep what is really theirs, namely the level filter, the empty check and the building of the body. Publish owns the header, the delimiter, the file write and the forwarding. It runs under the lock its caller already holds, and LogString is used nowhere else, which is what makes the nested case easy to reason about.

The bodies do not all end alike, and this is the detail most easily broken. The two byte array overloads put a CRLF at the end of the body itself, forward it with that CRLF, and add no further one in the file. The other four forward the body without an added ending and append CRLF only in the file. Publish therefore takes an endLine argument. Testing whether the body already ends in a line break would be wrong, since a plain message that ends in CRLF gets a second one today and should continue to.

With bytes 10 and 255 the hex line is "HEX: 0A FF " followed by CRLF, and the delimiter comes directly after it, both now and afterwards. With endLine passed as true there, an empty line would slip in before the delimiter. Anything that parses these files would probably cope, but the layout is not mine to alter here, so those two overloads pass false.

I considered moving the send out of the lock altogether, which would also stop a slow manager from holding up other threads that log. But calls into the manager are serialised by Locker at present, and its implementation may rely on that; it would have to be checked first. It would also let entries from different threads reach the Diagnostic modules in another order than they have in the file. I keep the send inside the lock. A manager that logs on every single send still recurses without end, just as it does now, and I say so in the comment on SetMsgMgr.

Some small effects are worth knowing. The time in the header and the time handed to the manager now come from one DateTime value instead of two separate readings, so the two records agree. If both the file and the manager fail, there are two beeps rather than one. In the plain string overload, which sends before it fills LogString, a nested entry currently lands in the file ahead of the outer one; afterwards it lands behind it. I also read MsgManager once into a local, because SetMsgMgr assigns it without the lock and could set it to null between the check and the call.

Failures while the body is being built keep their present outcome. A format string whose braces do not match its arguments still throws before Publish is reached, so it still ends in a beep with nothing logged or sent. The same goes for a length larger than the buffer, and for an exception object whose TargetSite is null. Those are faults in what is passed in or in how the body is put together, a different question from the file's dependence on the manager, so I leave them alone. The plain string overload has no body to build, so its own try can go.

Callers need no changes. Devices and modules call LogMgr.Log directly with strings, formats and exceptions, or fetch the bridge through LogBridge.GetLogObject, and all of those signatures stay put. Because modules take that bridge as their logging object, a message manager that logs while it is sending is quite probably a real situation and not only a theoretical one. The comments that state the order, at the top of the file and beside the shared builders, have to be brought in line as well.

A test should set a temporary directory and a fake IMsgManager. With a fake that throws, every overload must leave exactly one complete entry in the file. With a fake that logs once from inside SendToModuleType, the file must hold the outer entry and then the nested one, each once. A third case makes the file unwritable and checks that the fake still receives Msg.Log with time, level and body. Finally, comparing the text after the header line for a plain message and for a byte array pins the CRLF difference that endLine carries.

@@ -1,9 +1,10 @@
 /*
  * Static file logger that also forwards entries to an optional message manager. Every Log overload
  * drops entries below the global Level and builds its text in shared StringBuilders under one
- * lock. It sends the message body to Diagnostic modules when a manager is set, then appends a
- * header, the body and a delimiter to a per-day file, which CheckForNew reopens when the local
- * date changes. Errors inside the lock are swallowed with a short beep, so callers never see
+ * lock. Publish then appends a header, the body and a delimiter to a per-day file, which
+ * CheckForNew reopens when the local date changes, and after that sends the body to Diagnostic
+ * modules when a manager is set. The file and the manager fail independently of each other.
+ * Errors inside the lock are swallowed with a short beep, so callers never see
  * logging failures. LogBridge exposes the same calls through ILogBase by casting levels
  * numerically.
  */
@@ -67,8 +68,9 @@
         private static StringBuilder LogString = new StringBuilder();
         /// <summary>
         /// Holds only the message body, which is what the message manager receives, while LogString
-        /// holds the full file entry. Both are reused between calls, so they are touched only
-        /// inside Locker.
+        /// holds the full file entry and is used only by Publish. Both are reused between calls,
+        /// so they are touched only inside Locker, and neither is read after the manager has been
+        /// called, because the manager may log and overwrite them.
         /// </summary>
         private static StringBuilder MessageString = new StringBuilder();
         /// <summary>
@@ -98,7 +100,8 @@
         /// <param name="msgManager"></param>
         public static void SetMsgMgr(IMsgManager msgManager)
         {
-            // Assigned without the lock; passing null stops forwarding.
+            // Assigned without the lock; passing null stops forwarding. The manager may call Log
+            // while it is sending, but not for every entry, as that would never end.
             MsgManager = msgManager;
         }
 
@@ -116,44 +119,12 @@
             if (message.Length == 0)
                 return;
 
-            // message must be non-null, because its Length is read before the try. The lock
-            // serialises use of the shared builders and writer across threads.
-            lock (Locker)
-            {
-                // Any exception from the manager, formatting or file I/O is swallowed after a 50
-                // ms beep at 3000 Hz, and the entry is lost.
-                try
-                {
-                    // Wysyłanie do klienta
-                    if (MsgManager != null)
-                        MsgManager.SendToModuleType(ModuleType.Diagnostic, Msg.Log, new object[] { DateTime.Now, level, message });
-
-                    // Tworzenie komunikatu do log-a
-                    LogString.Remove(0, LogString.Length);
-                    // This overload forwards the raw message before formatting, while the others
-                    // forward after building MessageString. Each entry is a header line with local
-                    // time to the second and the level name (e.g. Warning), then the message, then
-                    // the delimiter, each ended by CRLF.
-                    LogString.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    LogString.Append(" ");
-                    LogString.Append(level.ToString());
-                    LogString.Append("\r\n");
-                    LogString.AppendFormat("{0}\r\n", message);
-                    // An empty delimiter would leave out the separator line.
-                    if (MessageDelimeter.Length > 0)
-                        LogString.AppendFormat("{0}\r\n", MessageDelimeter);
-
-                    // Must run before the write so the entry lands in the file for today's date;
-                    // Flush pushes each entry to disk at once.
-                    CheckForNew();
-                    LogFile.Write(LogString.ToString());
-                    LogFile.Flush();
-                }
-                catch
-                {
-                    Console.Beep(3000, 50);
-                    return;
-                }
+            // message must be non-null, because its Length is read above. The lock serialises use
+            // of the shared builders and writer across threads.
+            lock (Locker)
+            {
+                // The raw message is the body, so there is nothing to build here.
+                Publish(level, message, true);
             }
         }
 
@@ -179,7 +150,6 @@
                 // Tworzenie komunikatu do log-a
                 try
                 {
-                    LogString.Remove(0, LogString.Length);
                     MessageString.Remove(0, MessageString.Length);
                     MessageString.Append(message);
                     MessageString.Append("\r\n");
@@ -189,22 +159,8 @@
                     foreach (byte b in buff)
                         MessageString.AppendFormat("{0:X2} ", b);
                     MessageString.Append("\r\n");
-                    LogString.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    LogString.Append(" ");
-                    LogString.Append(level.ToString());
-                    LogString.Append("\r\n");
-                    LogString.Append(MessageString.ToString());
-                    if (MessageDelimeter.Length > 0)
-                        LogString.AppendFormat("{0}\r\n", MessageDelimeter);
-
-                    // Wysyłanie do klienta
-                    if (MsgManager != null)
-                        MsgManager.SendToModuleType(ModuleType.Diagnostic, Msg.Log,
-                            new object[] { DateTime.Now, level, MessageString.ToString() });
-
-                    CheckForNew();
-                    LogFile.Write(LogString.ToString());
-                    LogFile.Flush();
+                    // The body already ends with CRLF.
+                    Publish(level, MessageString.ToString(), false);
                 }
                 catch
                 {
@@ -238,7 +194,6 @@
                 // Tworzenie komunikatu do log-a
                 try
                 {
-                    LogString.Remove(0, LogString.Length);
                     MessageString.Remove(0, MessageString.Length);
                     MessageString.Append(message);
                     MessageString.Append("\r\n");
@@ -246,22 +201,8 @@
                     for( int i = 0; i < length; i++)
                         MessageString.AppendFormat("{0:X2} ", buff[i]);
                     MessageString.Append("\r\n");
-                    LogString.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    LogString.Append(" ");
-                    LogString.Append(level.ToString());
-                    LogString.Append("\r\n");
-                    LogString.Append(MessageString.ToString());
-                    if (MessageDelimeter.Length > 0)
-                        LogString.AppendFormat("{0}\r\n", MessageDelimeter);
-
-                    // Wysyłanie do klienta
-                    if (MsgManager != null)
-                        MsgManager.SendToModuleType(ModuleType.Diagnostic, Msg.Log,
-                            new object[] { DateTime.Now, level, MessageString.ToString() });
-
-                    CheckForNew();
-                    LogFile.Write(LogString.ToString());
-                    LogFile.Flush();
+                    // The body already ends with CRLF.
+                    Publish(level, MessageString.ToString(), false);
                 }
                 catch
                 {
@@ -294,27 +235,11 @@
                 try
                 {
 
-                    LogString.Remove(0, LogString.Length);
                     MessageString.Remove(0, MessageString.Length);
                     // Braces that do not match args throw FormatException, which the catch turns
                     // into a beep with nothing logged; literal braces must be doubled.
                     MessageString.AppendFormat(msgFormat, args);
-                    LogString.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    LogString.Append(" ");
-                    LogString.Append(level.ToString());
-                    LogString.Append("\r\n");
-                    LogString.AppendFormat("{0}\r\n", MessageString.ToString());
-                    if (MessageDelimeter.Length > 0)
-                        LogString.AppendFormat("{0}\r\n", MessageDelimeter);
-
-                    // Wysyłanie do klienta
-                    if (MsgManager != null)
-                        MsgManager.SendToModuleType(ModuleType.Diagnostic, Msg.Log,
-                            new object[] { DateTime.Now, level, MessageString.ToString() });
-
-                    CheckForNew();
-                    LogFile.Write(LogString.ToString());
-                    LogFile.Flush();
+                    Publish(level, MessageString.ToString(), true);
                 }
                 catch
                 {
@@ -346,27 +271,11 @@
                 try
                 {
 
-                    LogString.Remove(0, LogString.Length);
                     MessageString.Remove(0, MessageString.Length);
                     MessageString.AppendFormat("Exception: {0}\r\n", exp.Message);
                     MessageString.AppendFormat("Source   : {0}\r\n", exp.TargetSite.ToString());
                     MessageString.AppendFormat("Trace    :\r\n{0}", exp.StackTrace);
-                    LogString.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    LogString.Append(" ");
-                    LogString.Append(level.ToString());
-                    LogString.Append("\r\n");
-                    LogString.AppendFormat("{0}\r\n", MessageString.ToString());
-                    if (MessageDelimeter.Length > 0)
-                        LogString.AppendFormat("{0}\r\n", MessageDelimeter);
-
-                    // Wysyłanie do klienta
-                    if (MsgManager != null)
-                        MsgManager.SendToModuleType(ModuleType.Diagnostic, Msg.Log,
-                            new object[] { DateTime.Now, level, MessageString.ToString() });
-
-                    CheckForNew();
-                    LogFile.Write(LogString.ToString());
-                    LogFile.Flush();
+                    Publish(level, MessageString.ToString(), true);
                 }
                 catch
                 {
@@ -399,7 +308,6 @@
                 try
                 {
 
-                    LogString.Remove(0, LogString.Length);
                     MessageString.Remove(0, MessageString.Length);
                     if (exp != null)
                     {
@@ -409,28 +317,67 @@
                     }
                     // The Message line is always written, even when message is empty.
                     MessageString.AppendFormat("Message  : {0}", message);
-                    LogString.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    LogString.Append(" ");
-                    LogString.Append(level.ToString());
-                    LogString.Append("\r\n");
-                    LogString.AppendFormat("{0}\r\n", MessageString.ToString());
-                    if (MessageDelimeter.Length > 0)
-                        LogString.AppendFormat("{0}\r\n", MessageDelimeter);
-
-                    // Wysyłanie do klienta
-                    if (MsgManager != null)
-                        MsgManager.SendToModuleType(ModuleType.Diagnostic, Msg.Log, 
-                            new object[] {DateTime.Now, level, MessageString.ToString()});
-
-                    CheckForNew();
-                    LogFile.Write(LogString.ToString());
-                    LogFile.Flush();
+                    Publish(level, MessageString.ToString(), true);
                 }
                 catch
                 {
                     Console.Beep(3000, 50);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zapis komunikatu do pliku, a potem wysyłka do klienta
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="body">Treść komunikatu bez nagłówka</param>
+        /// <param name="endLine">Czy w pliku dopisać CRLF po treści</param>
+        private static void Publish(LogLevel level, string body, bool endLine)
+        {
+            // Runs under the caller's lock. The file comes first, so the entry is on disk before
+            // the manager can throw or log something itself. Each step has its own catch with a
+            // 50 ms beep at 3000 Hz, so a failure of one does not stop the other.
+            DateTime time = DateTime.Now;
+
+            try
+            {
+                // Each entry is a header line with local time to the second and the level name
+                // (e.g. Warning), then the body, then the delimiter, each ended by CRLF.
+                LogString.Remove(0, LogString.Length);
+                LogString.Append(time.ToString("yyyy-MM-dd HH:mm:ss"));
+                LogString.Append(" ");
+                LogString.Append(level.ToString());
+                LogString.Append("\r\n");
+                LogString.Append(body);
+                if (endLine)
+                    LogString.Append("\r\n");
+                // An empty delimiter would leave out the separator line.
+                if (MessageDelimeter.Length > 0)
+                    LogString.AppendFormat("{0}\r\n", MessageDelimeter);
+
+                // Must run before the write so the entry lands in the file for today's date;
+                // Flush pushes each entry to disk at once.
+                CheckForNew();
+                LogFile.Write(LogString.ToString());
+                LogFile.Flush();
+            }
+            catch
+            {
+                Console.Beep(3000, 50);
+            }
+
+            // Wysyłanie do klienta
+            try
+            {
+                // SetMsgMgr does not take the lock, so the field is read only once.
+                IMsgManager manager = MsgManager;
+                if (manager != null)
+                    manager.SendToModuleType(ModuleType.Diagnostic, Msg.Log, new object[] { time, level, body });
+            }
+            catch
+            {
+                Console.Beep(3000, 50);
             }
         }
 
